Analysing a method with a very large number of basic blocks can bring the whole process down. Building its control flow graph uses more call stack with every block on the path being followed, and running out of stack cannot be caught. The dominator calculation also gets needlessly slow on such methods, especially when blocks are laid out against the flow of control.

Methods of any realistic block count should be analysed without depending on stack depth, and dominators should settle in few rounds. Arcs, depth-first tree, visit times, dominator sets and back edges, including their order, must stay as they are.

The builder walks the graph by recursion. `VisitBlock` marks a block, dispatches its last statement through `Visit`, and the branch and switch visitors call `VisitArcAndTargetBlock`, which calls `VisitBlock` on the target. The fallthrough goes the same way, so a plain sequence of blocks that merely fall into one another nests just as deeply as a chain of jumps.

Each block on the current path therefore costs two stack frames when reached by fallthrough, and more when reached through a branch, because the visitor dispatch sits in between. The depth is limited only by the number of blocks. A generated parser or a huge switch-driven method can have thousands, and a stack overflow in .NET ends the process, so no caller can recover from it.

Raising the stack size by running the build on a dedicated thread would only move the limit, and it would put a threading concern into a class that has none. The path itself is small: a block, its targets, and how many of them have been followed. I keep that on the heap in a `Stack<PendingBlock>` and drive the traversal with a loop.

The awkward part is that following arcs is currently a side effect of visiting a statement. I separate the two. `EnterBlock` stamps `StartVisitTime`, visits the last statement, and collects targets in `_curTargets`; `VisitBranch` and `VisitSwitchInstruction` now only add to that list and set `_lastBranchWasUnconditional`. `VisitReachableBlocks` is then the only place that records arcs and moves from one block to another. `_curBlock` no longer has a purpose, since the visitors do not need to know where an arc starts.

Order matters, because `DfsTree` and the visit times depend on it. Today the explicit targets are explored first, and the fallthrough is explored after they return. Adding the fallthrough to the end of the list keeps that. Pushing all targets on a simple worklist at once would be shorter, but it would mark blocks or choose tree arcs in a different order and would lose a natural moment for `EndVisitTime`. Holding a cursor in `PendingBlock` reproduces the recursive order exactly.

Take three blocks where block 0 ends in a conditional branch to block 2 and falls into block 1, and both of those return. Under the present lines block 0 starts at 1, block 2 runs from 2 to 3, block 1 from 4 to 5, and block 0 ends at 6, with tree arcs 0 to 2 and 0 to 1. Under the new lines block 0 is entered with targets 2 and 1 in that order. The loop follows 2, pops it, follows 1, pops it, then pops 0, which gives the same six times and the same two arcs.

`_lastBranchWasUnconditional` also becomes easier to trust. At present it is a field shared by all nested visits, and it is right only because each visitor assigns it after the recursion has returned. In `EnterBlock` it is cleared, set by at most the one statement being visited, and read straight away, with no other block entered in between.

One detail shifts in malformed input. A last block that can fall off the end still indexes past `_blocks` and raises the same out-of-range exception, but it now does so when the block is entered instead of after its branch targets have been explored. If a method had two such faults, a different one might surface first. A branch whose target is not among the blocks still ends in a null reference, now when the loop reaches that arc. Neither yields a graph today, so I accept that.

The second cost is in `FindDominatorsAndBackEdges`. Every round scans a full column of the adjacency matrix for every block, although the arcs do not change during the calculation, and then compares dominators bit by bit for every incoming arc. I gather the predecessors once in `CollectPredecessors`, leaving out self arcs just as the `p != b1` test does, and intersect whole sets with `BitArray.And`. One bitwise comparison per block and round remains, to find out whether anything changed.

The number of rounds matters as much. The present loop goes by index, so information crosses only one arc per round when control runs towards lower indexes. With five blocks where 0 jumps to 4, 4 to 3, 3 to 2 and 2 to 1, round one settles block 4 as {0, 4}, round two block 3 as {0, 3, 4}, round three block 2 as {0, 2, 3, 4}, and a fourth round finds nothing to do. Visiting blocks by falling `EndVisitTime` goes 4, 3, 2, 1, settles everything in the first round and confirms it in the second. For a longer chain of that shape the old count grows with its length, while the new one stays at two.

Sorting on `EndVisitTime` is sound because a block finishes after every block first reached from it, so except for arcs that close a cycle a predecessor comes earlier in the order. Blocks that are never visited have a zero time and land at the end, where their position among themselves is irrelevant. Only the order of work depends on this; the loop still runs until nothing changes, so an imperfect order could cost rounds but not correctness.

The resulting sets are the same because both versions start from full sets, only ever shrink them, and apply the same rule: a block is dominated by itself plus whatever dominates all its predecessors. The first block stays fixed at itself, and a block with no predecessor other than itself is reduced to itself, which the old code did through its special case on `doms[0]`. One oddity is kept deliberately: an exception handler whose first block is jumped to from later in the same handler does have a predecessor, so its cycle is never narrowed and keeps full sets. Changing that would change which loops are reported, and that deserves its own decision.

The list of back edges is still filled by the double loop over source and target after the fixpoint. That order is worth leaving alone: the caller sorts the list by `FromBlock.Index`, and `List.Sort` is not stable, so a different starting order could change how arcs with the same source end up. I also build the predecessor lists inside the analysis instead of storing them on the blocks, since the adjacency matrix is probably writable by others and stored lists could go stale.

Tests should pin the visit times and tree arcs for the three-block branch, a switch with a repeated target, and a handler that joins blocks already visited. For dominators, the five-block backward chain and a loop with two exits are useful, with sets and the ordered back edges compared against known values. A fallthrough chain of several thousand blocks, built on a thread with a small stack, covers the original danger. The square matrices still make memory grow quadratically, so that test should stay at a moderate size; replacing them would affect anyone who reads them and is a separate matter.

@@ -56,7 +56,7 @@
       List<BlockInfo> _blocks;
       bool[,] _adjMatrix;
       bool[,] _dfsTree;
-      BlockInfo _curBlock;
+      List<BlockInfo> _curTargets; // Arc targets of the block being entered, in visiting order.
       bool _lastBranchWasUnconditional;
       int _visitTime;
 
@@ -78,6 +78,19 @@
         };
       }
 
+      // A block on the path from the root of the traversal to the block being visited,
+      // together with its outgoing arcs and how many of them have been followed.
+      private class PendingBlock {
+        internal readonly BlockInfo From;
+        internal readonly List<BlockInfo> Targets;
+        internal int NextTarget;
+
+        internal PendingBlock(BlockInfo from, List<BlockInfo> targets) {
+          this.From = from;
+          this.Targets = targets;
+        }
+      }
+
       // Even visited blocks may not have been processed yet.
       private static bool IsVisited(BlockInfo block) {
         return block.StartVisitTime > 0;
@@ -102,14 +115,14 @@
 
         // Go!
         _visitTime = 0;
-        VisitBlock(_blocks[0]); // method body
+        VisitReachableBlocks(_blocks[0]); // method body
 
         if (method.ExceptionHandlers != null) {
           for (int i = 0; i < method.ExceptionHandlers.Count; i++) {
             ExceptionHandler handler = method.ExceptionHandlers[i];
             if (handler.HandlerType == NodeType.Filter)
-              VisitBlock(GetBlockInfo(handler.FilterExpression));
-            VisitBlock(GetBlockInfo(handler.HandlerStartBlock));
+              VisitReachableBlocks(GetBlockInfo(handler.FilterExpression));
+            VisitReachableBlocks(GetBlockInfo(handler.HandlerStartBlock));
           }
         }
         return method;
@@ -119,33 +132,31 @@
         throw new Exception("Basic blocks cannot be nested.");
       }
 
-      private void VisitBlock(BlockInfo blockInfo) {
-        // Don't re-visit the same block. This also prevents infinite loops.
-        if (IsVisited(blockInfo)) return;
-        
-        // "Color" the block before visiting its statements because recursion could cause us to visit us this block again.
+      // Marks the block as visited and collects the targets of its outgoing arcs. Does not follow any of them.
+      private PendingBlock EnterBlock(BlockInfo blockInfo) {
+        // "Color" the block before any of its arcs is followed because they could lead back to this block.
         blockInfo.StartVisitTime = ++_visitTime;
 
-        // Always keep track of whether the last branch we visited was unconditional.
+        // Visiting the last statement fills in the explicit targets and tells whether control can fall through.
+        _curTargets = new List<BlockInfo>();
         _lastBranchWasUnconditional = false;
 
         StatementList slist = (StatementList)blockInfo.Statements;
         if (slist.Count > 0) {
-          _curBlock = blockInfo;
           Statement s = slist[slist.Count - 1];
           Visit(s);
         }
 
-        // Visit the fallthrough unless _lastBranchWasUnconditional says not to.
+        // The fallthrough comes after the explicit targets, unless _lastBranchWasUnconditional says there is none.
         if (!_lastBranchWasUnconditional) {
-          VisitArcAndTargetBlock(blockInfo, _blocks[blockInfo.Index+1]);
-        }
-
-        blockInfo.EndVisitTime = ++_visitTime;
+          _curTargets.Add(_blocks[blockInfo.Index+1]);
+        }
+
+        return new PendingBlock(blockInfo, _curTargets);
       }
 
       public override Statement VisitBranch(Branch branch) {
-        VisitArcAndTargetBlock(_curBlock, GetBlockInfo((Block)branch.Target));
+        _curTargets.Add(GetBlockInfo((Block)branch.Target));
 
         _lastBranchWasUnconditional = (branch.Condition == null);
 
@@ -153,10 +164,9 @@
       }
 
       public override Statement VisitSwitchInstruction(SwitchInstruction switchInstruction) {
-        BlockInfo curBlock = _curBlock;
         for (int i = 0; i < switchInstruction.Targets.Count; i++) {
           Block target = switchInstruction.Targets[i];
-          VisitArcAndTargetBlock(curBlock, GetBlockInfo(target));
+          _curTargets.Add(GetBlockInfo(target));
         }
 
         _lastBranchWasUnconditional = false;
@@ -186,11 +196,30 @@
         return endFilter;
       }
 
-      private void VisitArcAndTargetBlock(BlockInfo from, BlockInfo to) {
-        _adjMatrix[from.Index, to.Index] = true;
-        if (!IsVisited(to)) {
-          _dfsTree[from.Index, to.Index] = true;
-          VisitBlock(to);
+      // Visits the root and everything reachable from it, depth first. The current path is kept on an explicit
+      // stack instead of the call stack because it can be as long as the method has blocks.
+      private void VisitReachableBlocks(BlockInfo root) {
+        // Don't re-visit the same block.
+        if (IsVisited(root)) return;
+
+        Stack<PendingBlock> path = new Stack<PendingBlock>();
+        path.Push(EnterBlock(root));
+        while (path.Count > 0) {
+          PendingBlock pending = path.Peek();
+          if (pending.NextTarget == pending.Targets.Count) {
+            // All arcs have been followed, so this block is done.
+            path.Pop();
+            pending.From.EndVisitTime = ++_visitTime;
+            continue;
+          }
+
+          BlockInfo from = pending.From;
+          BlockInfo to = pending.Targets[pending.NextTarget++];
+          _adjMatrix[from.Index, to.Index] = true;
+          if (!IsVisited(to)) { // This also prevents infinite loops.
+            _dfsTree[from.Index, to.Index] = true;
+            path.Push(EnterBlock(to));
+          }
         }
       }
     }
@@ -258,33 +287,23 @@
           blockInfo.Dominators = new BitArray(n, true);
       }
 
+      // The arcs don't change while we iterate, so look them up only once.
+      List<int>[] predecessors = CollectPredecessors();
+      List<int> order = GetReversePostorder();
+      BitArray newDoms = new BitArray(n);
+
       for (bool changed = true; changed; ) { // Repeat until fixpoint
         changed = false;
-        for (int b1 = 1; b1 < n; b1++) { // Loop over all blocks except the first block 
-          BlockInfo b1Info = this.Blocks[b1];
-          if (b1Info == null) continue; // Unreachable block so skip it
-          BitArray doms = b1Info.Dominators;
-          bool allPredecessorsDone = false;
-          for (int p = 0; p < n; p++) { // Loop over predecessors
-            if (this[p,b1] && p != b1) {
-              allPredecessorsDone = true;
-              BitArray pDoms = this.Blocks[p].Dominators;
-              for (int d = 0; d < n; d++) { // Loop over potential dominators
-                if (doms[d] && !pDoms[d] && d != b1) {
-                  doms[d] = false;
-                  changed = true;
-                }
-              }
-            }
-          }
-          if (!allPredecessorsDone && doms[0]) { // The only allPredecessorsDone when they are all back edges.
-            // We have at least one back edge. We need to special case this because the first time around we have the if
-            // above will not change the dominator set because the initializer is a conservative over approximation.
-            // Checking the first bit means that this hasn't been done yet.
-            doms.SetAll(false);
-            doms[b1] = true;
+        foreach (int b1 in order) { // Loop over all blocks except the first block
+          // A block is dominated by whatever dominates all of its predecessors, and by itself.
+          // Without predecessors (e.g. the start of an exception handler) only the block itself is left.
+          newDoms.SetAll(predecessors[b1].Count > 0);
+          foreach (int p in predecessors[b1]) {
+            newDoms.And(this.Blocks[p].Dominators);
+          }
+          newDoms[b1] = true;
+          if (CopyBits(newDoms, this.Blocks[b1].Dominators))
             changed = true;
-          }
         }
       }
       List<Arc> retList = new List<Arc>(n / 2);
@@ -296,6 +315,46 @@
         }
       }
       return retList;
+    }
+
+    // Lists the predecessors of every block. A block that branches to itself is not listed as its own
+    // predecessor because such an arc has no influence on the dominators.
+    private List<int>[] CollectPredecessors() {
+      int n = this.Blocks.Count;
+      List<int>[] predecessors = new List<int>[n];
+      for (int to = 0; to < n; to++) {
+        predecessors[to] = new List<int>();
+        for (int from = 0; from < n; from++) {
+          if (this.AdjMatrix[from, to] && from != to)
+            predecessors[to].Add(from);
+        }
+      }
+      return predecessors;
+    }
+
+    // Returns the indexes of all blocks except the first one, ordered such that a block comes after its
+    // predecessors unless the arc between them closes a cycle.
+    private List<int> GetReversePostorder() {
+      List<int> order = new List<int>(this.Blocks.Count);
+      for (int i = 1; i < this.Blocks.Count; i++) {
+        if (this.Blocks[i] != null)
+          order.Add(i);
+      }
+      // Blocks that were never visited have no visit time and end up last.
+      order.Sort((int b1, int b2) => this.Blocks[b2].EndVisitTime.CompareTo(this.Blocks[b1].EndVisitTime));
+      return order;
+    }
+
+    // Makes the target equal to the source and returns whether that changed the target.
+    private static bool CopyBits(BitArray source, BitArray target) {
+      bool changed = false;
+      for (int i = 0; i < source.Count; i++) {
+        if (target[i] != source[i]) {
+          target[i] = source[i];
+          changed = true;
+        }
+      }
+      return changed;
     }
 
     internal struct Arc {
